A state's entry work in the player state machine runs far more often than it should. Each call to ChangeState raises the entry flag, even when the requested state is already active. Input code requests a state on every input frame, so Idle keeps zeroing the rigidbody's velocity and Walking keeps resetting its blend value, step after step. Entry work should run exactly once each time a state really becomes active, and that should include the first Idle after start-up. Today the player starts with Walking's blend value and never gets Idle's setup.

The state machine is built from a delegate field, `currentState`, and a public bool, `stateChanged`. `FixedUpdate` calls whatever delegate is stored. Each state method guards its entry work with `if (stateChanged)` and clears the flag itself. `ChangeState` sets `stateChanged = true` and stores the new delegate, with no check on what was there before. The comment inside `Idle` already says that ChangeState is called on every input frame, so the entry block reruns after each call and not only on a real change.

This matters for `Idle` in particular. Its entry work sets `rb.velocity = Vector3.zero`. The control code probably requests `player.Idle` on every frame with no input, and requests `player.Walking` on every frame with input. If so, Idle's entry runs again on nearly every physics step while the player stands still. Each time it wipes the vertical velocity too, so gravity never builds up. Walking's entry resets `animValue = 0` on every step, which is wasted work at best. A state's entry should mean "this state just became active". Today it means "someone asked for this state since the last step".

There is a second, quieter gap. `SetUp` assigns `currentState = Idle` without raising the flag. Idle's entry therefore never runs at start-up, and `animValue` keeps its field default. A fresh player stands in Idle with a blend of 0, which is Walking's value, instead of 0.3. That is the same problem seen from the other side: whether entry work runs depends on how the state was assigned, not on whether it changed.

The narrow fix the code invites is a guard in `ChangeState`: skip raising the flag when `state == currentState`. C# delegate equality compares target and method, so `player.Walking` created afresh on each call still compares equal to the stored `Walking`. That alone would stop the per-frame reruns. It still has two holes. The initial `SetUp` assignment would still skip entry. And a switch away and back between two physics steps would still count as a change, even though the physics step only ever saw the same state. The control code's attack path is an example: `ChangeState(player.Attacking)`, then `CreateWordAttack`, then `ChangeState(player.Idle)` within one frame. If the player was already Idle, the guard version would see Attacking and then Idle, raise the flag, and rerun Idle's entry although Idle never stopped running.

So I let `FixedUpdate` decide. I keep a private `lastState` holding the delegate that ran on the previous step. Before calling the current state, `FixedUpdate` sets `stateChanged = state != lastState`, records the state, calls it, and then clears the flag. The flag is then true for exactly one call, the first call after a real change, whatever sequence of `ChangeState` calls came in between. `ChangeState` becomes a plain assignment. Its signature stays the same, so every existing caller compiles and behaves as before, apart from the extra entry runs going away.

Since the machine now clears the flag after each call, the `stateChanged = false;` lines inside `Idle`, `Walking` and `Attacking` are redundant. I remove them so that no one reads them as what makes the flag work. `Attacking` has no entry work at all, so its block is left holding only a comment saying the machine clears the flag. The comment in `Idle` becomes false, and I replace it with one saying the block runs once each time Idle becomes active, including the first step after start. I also put a short comment on the `stateChanged` field describing its new meaning.

Consider the common idle case. The player has been in Idle for several steps, and the control code calls `ChangeState(player.Idle)` every frame. Today `stateChanged` is true on each following step, so `animValue` is set to 0.3 again and `rb.velocity` becomes `Vector3.zero` again. A body that should be falling at, say, -3 on y is put back to 0 each step. Under the new lines, `state != lastState` is false because both are Idle. `stateChanged` is false during the call, the velocity is left to physics, and the fall continues.

Now start-up. Today `lastState` does not exist, `stateChanged` starts false, and the first `Idle()` call does nothing, so `animValue` stays 0. Under the new lines, `lastState` starts null, so `Idle != null` makes `stateChanged` true on the first step. `animValue` becomes 0.3, velocity is zeroed once, and every later step leaves both alone. This is a visible difference. The first physics step of a new player now applies Idle's setup, which is what the state is meant to look like.

Then there is the case of no state at all. `ChangeState(null)` is legal, and `FixedUpdate` already skips the call when `currentState` is null. If `lastState` kept the old delegate through that gap, setting the same state again afterwards would not count as a change, and its entry would not run. In the null branch I reset `lastState` to null and the flag to false. Coming back from no state always counts as entering.

`stateName` still reads `currentState.Method.Name` after the call, as before. No state method calls `ChangeState` from inside itself today, so the name and the recorded `lastState` stay in step. If a state ever does switch state from inside its own call, the new state's entry would run on the following step, because `lastState` holds the old one. That is the behaviour I would want anyway.

A test should pin down several cases. Calling `ChangeState(Idle)` repeatedly while already Idle, across several fixed steps, must not touch `rb.velocity` after the first step. The first fixed step after `SetUp` must leave `animValue` at 0.3. Walking then Idle then Walking between two steps must not rerun Walking's entry, so an `animValue` set by hand in between survives. A real Walking to Idle change must still zero the velocity on the next step. Passing null and then the previous state again must rerun that state's entry.

Nothing else in the class needs to change for this. `MoveTowards`, `RotateTowards` and `CreateWordAttack` do not touch the flag. The `playerState` delegate type and the public fields keep their names and types. The only difference callers can observe is fewer entry runs, plus Idle's setup now happening once at start.

@@ -17,12 +17,17 @@
     [Header("State Info")]
     public playerState currentState;
     public string stateName;
+    // True only while the current state runs for the first time after becoming active; the
+    // machine sets and clears it in FixedUpdate.
     public bool stateChanged;
     /// <summary>
     /// Any parameterless void method fits, so Idle, Walking and Attacking can be stored directly as
     /// states.
     /// </summary>
     public delegate void playerState();
+    // The state that ran on the previous physics step; entry work is due when currentState
+    // differs from it.
+    private playerState lastState;
 
     [Space(10)]
     [Header("Unit Info")]
@@ -62,21 +67,32 @@
     {        
         if (currentState != null)
         {
-            currentState();
+            playerState state = currentState;
+            // Entry work is due only when the state differs from the one that ran on the last
+            // step. Requests for the state that is already active, and a switch away and back
+            // between two steps, leave it alone.
+            stateChanged = state != lastState;
+            lastState = state;
+            state();
+            stateChanged = false;
             // The name of the active delegate's method, for display, for example "Walking".
             stateName = currentState.Method.Name;
+        }
+        else
+        {
+            // With no state, whatever is set next counts as new, even if it ran before.
+            lastState = null;
+            stateChanged = false;
         }
     }
 
     public void Idle()
     {
-        // ChangeState is called on every input frame, so this entry block reruns after each such
-        // call, not only on a real change of state.
+        // Runs once each time Idle becomes the active state, including the first step after start.
         if (stateChanged)
         {
             animValue = 0.3f;
             rb.velocity = Vector3.zero;
-            stateChanged = false;
         }
     }
     public void Walking()
@@ -84,14 +100,13 @@
         if (stateChanged)
         {
             animValue = 0;
-            stateChanged = false;
         }
     }
     public void Attacking()
     {
         if (stateChanged)
         {
-            stateChanged = false;
+            // No entry work yet; the machine clears the flag after this call.
         }
     }
 
@@ -123,7 +138,7 @@
 
     public void ChangeState(playerState state)
     {        
-        stateChanged = true;
+        // Only swaps the state; FixedUpdate decides whether it is new and runs its entry work.
         currentState = state;
     }
 }
